When a stroke refuses to fill there is no way to tell why. Touches that jump ahead by more than the allowed step, or land behind the current fill, are dropped silently. Touches that arrive while filling is disabled, the stroke is rewinding or it is already complete are dropped silently too. A stroke whose start and end points coincide can never fill and gives no hint. Designers need an opt-in way to see why touches are ignored, and a clear warning for a stroke that cannot be traced.

Fill(Vector3) projects the touch point onto the line from startPoint to endPoint. It divides by line.sqrMagnitude and accepts the result only when it is ahead of the current amount by no more than maxStep. Every other outcome ends the call without a trace. That includes a touch rejected by the early return for !EnableFill, resetting or isCompleted. It also includes a projection that is behind the fill or too far ahead. When a level says "the stroke does not follow my finger", the only way to investigate today is to add temporary logging by hand.

There is a worse case. When startPoint equals endPoint, line is the zero vector. The dot product is 0 and the division is 0/0, which gives NaN. NaN > amount is false, so the stroke silently never fills. Nobody is told that the inspector values are broken. Take startPoint and endPoint both at (2, 3). Today every touch yields NaN and is ignored without a word. With the change, the first touch produces one warning naming the object and the shared point, and the method returns. A one-time private flag stops this warning from flooding the console every frame. Returning early gives the same outcome the NaN comparison gives now, so behaviour does not change.

The per-touch diagnostics fire on every touch frame, so they should not be on all the time. I add a public boolean, off by default, that designers can tick in the inspector on the one stroke they are debugging. When it is set, a touch dropped by the early return is logged with the values of EnableFill, resetting and isCompleted. A projection that fails the step test is logged with the touch, the projected amount, the current amount and maxStep. Take start (0,0), end (1,0), amount 0.1 and maxStep 0.2, with a touch at (0.5, 0). Today the projection 0.5 is ahead by 0.4, which exceeds 0.2, and the touch disappears. With the flag on, the log says the touch projects to 0.500 while the fill stays at 0.100 with maxStep 0.2. That makes the cause obvious.

I pass the component as the context argument of Debug.LogFormat and Debug.LogWarningFormat. Clicking the message in the console then highlights the offending stroke, which matters because the number managers hold several WritePath parts. I do not add logging to Fill(float) or Reset. The managers drive Fill(float) directly in loops, and adding output there would only add noise. The callbacks already expose completion and rewinding.

Nothing a caller sees changes. No public member is renamed, the flag defaults to false, and accepted touches behave exactly as before. I extend the summary of Fill(Vector3) to mention the diagnostics. A test should pin down three things. A zero-length stroke stays at 0 and warns only once across repeated touches. A too-far touch leaves fillAmount unchanged whether or not the flag is set. An in-range touch still fills.

@@ -26,6 +26,9 @@
     private float amount;
     private bool isCompleted;
     private bool resetting;
+    private bool warnedDegenerate;  // 起点终点重合的警告只输出一次
+
+    public bool logRejectedTouches = false; // 为 true 时输出被忽略的触摸点，便于调试笔画
 
     public float fillAmount
     {
@@ -65,19 +68,38 @@
 
     /// <summary>
     /// Fills toward the touch point. The fill only grows, and by at most maxStep at a time, so the
-    /// stroke has to be followed from its start; it is ignored while rewinding.
+    /// stroke has to be followed from its start; it is ignored while rewinding. A stroke whose
+    /// start and end coincide never fills and warns once; with logRejectedTouches set, every
+    /// ignored touch is logged with the reason.
     /// </summary>
     public void Fill(Vector3 worldPt)
     {
         if (!EnableFill || resetting || isCompleted)
         {
+            if (logRejectedTouches)
+            {
+                Debug.LogFormat(this, "WritePath {0}: touch {1} ignored (EnableFill {2}, resetting {3}, completed {4})", name, worldPt, EnableFill, resetting, isCompleted);
+            }
             return;
         }
         Vector2 line = endPoint - startPoint;
+        if (line.sqrMagnitude <= 0f)
+        {
+            if (!warnedDegenerate)
+            {
+                warnedDegenerate = true;
+                Debug.LogWarningFormat(this, "WritePath {0}: startPoint and endPoint are both {1}, the stroke can never be filled", name, startPoint);
+            }
+            return;
+        }
         float pointAmount = Vector2.Dot((Vector2)worldPt - startPoint, line) / line.sqrMagnitude;
         if (pointAmount > amount && pointAmount - amount <= maxStep)
         {
             Fill(pointAmount);
+        }
+        else if (logRejectedTouches)
+        {
+            Debug.LogFormat(this, "WritePath {0}: touch {1} projects to {2:F3}, fill stays at {3:F3} (maxStep {4})", name, worldPt, pointAmount, amount, maxStep);
         }
     }
 
